The device list can fall back to a stale state. A background refresh that starts just before the user shares or unshares a device, or before a manual refresh, can finish last. It then overwrites the fresh list and re-announces the old shared set to the account. Results that are already superseded should be ignored, so the screen and the announced devices always reflect the latest state.

Every refresh goes through RefreshAsync. It awaits either Server.ListAsync or Enumerator.ListLocalAsync and then calls Replace with whatever comes back. On the server path it then runs AnnounceAsync, which reads the shared devices out of Devices. Nothing checks whether another refresh or a share change started while that list was being fetched. The background loop guards only the moment a tick begins: it skips the tick if IsBusy is already set. A quiet refresh already waiting on ListAsync keeps going when the user clicks share, clicks refresh, or when ToggleShareAsync runs its own closing quiet refresh. Whichever response arrives last wins, regardless of when it was requested.

Here is a concrete case. A loop tick requests the list while a printer is not shared. The user shares it, and ToggleShareAsync finishes with a closing quiet refresh that lists the printer as shared. If the older tick's response lands after that, Replace puts the printer back as unshared. AnnounceAsync then sends an empty shared set to the backend. The screen and "Os Meus PCs" stay wrong until the next tick, four seconds later, and possibly longer if that tick is overtaken too.

I could serialise refreshes with a lock. That would only queue the stale work behind the new work, and a user action would still wait on a pointless background fetch. A generation counter fits better. Every continuation here resumes on the UI thread, so a plain int field with no interlocking is enough. Each RefreshAsync takes the next number before fetching. After the await it compares that number with the current one and returns early if a newer refresh has begun. ToggleShareAsync also bumps the counter when it starts, because any list fetched before a share or unshare describes the old state. Returning early from inside the try still runs the finally block, so a non-quiet refresh that gets superseded still clears IsBusy. A dropped result also skips AnnounceAsync, so it can no longer push the old shared set to the backend. InstallServerAsync needs nothing extra: its inner RefreshAsync takes its own generation. GenerateCodeAsync does not touch Devices.

With the new lines, the case above goes like this. The tick takes generation 5. The toggle bumps the counter to 6, and its closing refresh takes 7. When the tick's list arrives, 5 does not equal 7, so it is discarded. Devices keeps the shared printer, and the last announce is the one from generation 7. When nothing overlaps, each refresh sees its own number still current and behaves exactly as before. Status messages, the error handling and the ordering of Replace before AnnounceAsync do not change.

A test should delay a fake ListAsync for the first call. It should then start a second refresh or a toggle that returns a different list, and release the first call last. Devices must hold the second list, and the backend announce must not be called with the first list's shared set. A second test should check that a superseded non-quiet refresh still leaves IsBusy false.

@@ -20,6 +20,7 @@
     private string _status;
     private bool _isBusy;
     private string? _pairingCode;
+    private int _refreshGeneration;
 
     public ObservableCollection<UsbDevice> Devices { get; } = new();
 
@@ -101,11 +102,16 @@
     private async Task RefreshAsync(bool quiet = false)
     {
         if (!quiet) IsBusy = true;
+        // Each refresh takes a new generation. A list that arrives after a newer refresh or a
+        // share change has started is stale and is dropped instead of overwriting Devices.
+        int generation = ++_refreshGeneration;
         try
         {
             if (_services.Server.IsAvailable)
             {
-                Replace(await _services.Server.ListAsync(_cts.Token));
+                var list = await _services.Server.ListAsync(_cts.Token);
+                if (generation != _refreshGeneration) return;
+                Replace(list);
                 // Must run after Replace, because AnnounceAsync reads the shared devices from
                 // Devices.
                 await AnnounceAsync(); // mantém a disponibilidade do computador para o Operar, sempre fresca
@@ -113,7 +119,9 @@
             }
             else
             {
-                Replace(await _services.Enumerator.ListLocalAsync());
+                var list = await _services.Enumerator.ListLocalAsync();
+                if (generation != _refreshGeneration) return;
+                Replace(list);
                 if (!quiet) Status = _services.Server.StatusText;
             }
         }
@@ -129,6 +137,8 @@
         // IsBusy is cleared before the closing quiet refresh. That refresh runs even after a
         // failure and reloads the real shared state.
         IsBusy = true;
+        // Any refresh still in flight listed the devices before this change, so it is discarded.
+        _refreshGeneration++;
         try
         {
             if (device.IsShared)
